After the quantity is sent with Enter, the product screen looks exactly as before until the server answers. Nothing shows that the send happened. The quantity box and the Félbenhagy button stay live, so a second Enter on a slow network records the same quantity twice. A tap on Félbenhagy can also abandon the dispo while a record is still unanswered. The screen should show that it is waiting and block further input until the next product arrives. If no answer comes in reasonable time, it should give the input back with a clear message.

Today the Enter handler in mennyisegTextBox_KeyDown parses the box with int.TryParse and, when the parse succeeds, calls Program.getPC().sendRecord with the product's szorzo, the parsed quantity and its BTE_id. The comment right above the call says the form is not closed after the send. The server's answer comes back later in one of two ways. It loads the next product through setModel, which clears and focuses the box, or it closes the screen with a REDIRECT. Between the send and that answer the form does nothing. The typed number stays in the box, the box keeps focus and the red Félbenhagy button stays enabled.

That gap causes the problem. On a handheld with a slow link, a user who sees no reaction presses Enter again. Take the box holding "3" and two presses of Enter. The present code parses 3 both times and calls sendRecord(szorzo, 3, BTE_id) twice, so the server records six issued items for a three-item pick. Félbenhagy has the same gap. A tap during the wait sends sendFelbenhagy for a product whose record is still in flight, and the outcome depends on which message the server handles first.

The fix belongs in this form because only the form knows when it has sent a record and when the answer has come back. The answer always ends in setModel or in Close. I want an explicit waiting state. It starts right before sendRecord and ends when setModel delivers the next product. While it lasts, the box and the Félbenhagy button are disabled, and a new status label under the box says what was sent and that the form is waiting. For "3" it reads "Elküldve: 3, várakozás a válaszra...".

The code suggests another approach: clear the box right after the send, so a second Enter finds it empty and shows "Hibás mennyiség!". That blocks the duplicate only by accident. The user gets an error message for doing nothing wrong, and Félbenhagy stays open. Disabling the controls is honest about the state and covers both paths. I still keep a private boolean next to the Enabled flags. The KeyDown handler checks it first, so a key event already queued when the box was disabled cannot slip through.

A lock with no way out is dangerous, though. If the server never answers, or sendRecord fails on the way, the user would be stuck on a dead screen with no way to type or to abandon. So the form gets a System.Windows.Forms.Timer, created in InitializeComponent like the other components and fully qualified in the same way. Its interval comes from a private constant of 15000 milliseconds. It is enabled when the wait starts and disabled when the wait ends. If it ticks, the handler releases the input and puts "Nincs válasz a szervertől, próbálja újra!" in the status label. The typed quantity stays in the box on purpose, so the user can press Enter again or decide to abandon the dispo. I only use the timer's Interval, Enabled and Tick members, which the compact and desktop frameworks both have.

To keep the enable and disable logic in one place, I write a small private helper. It takes the new state and the status text. It sets the flag, sets the timer's Enabled, sets the box and the button to the opposite state, writes the status label, and refocuses the box when the input is released. Focus has to come after Enabled is set back to true, because a disabled control cannot take focus. Keeping this in the helper means setModel and the Tick handler cannot get the order wrong. Setting Enabled to false and then to true again restarts the timer, so every new wait gets the full interval.

The order around sendRecord matters. I lock before the call, not after it. If the answer arrives while sendRecord is still running, setModel runs in the middle of it. That can happen with a synchronous transport or a test double, and probably the program's test harness answers that way. Locking afterwards would overwrite the release that setModel just performed and leave the screen locked until the timeout. Locking first means the later release wins, which is correct. The same order also helps if sendRecord throws: the timer is already running and gives the input back.

setModel keeps clearing the box, and instead of calling Focus itself it now ends the wait through the helper. Its comment gets a clause saying that the answer ends the previous record's wait. The first call comes from the dispo list before the form is shown. There the helper just confirms the released state and empties the status label, and the Focus call happens at the same point as before. Nothing changes for that caller: it still creates the form and passes the model the same way.

Closing also needs care. A REDIRECT may close the form while the timer is running, and a Tick after Closed would touch disposed controls. The Closed handler therefore disables the timer before it clears the registration with Program.setTermekView(null). Félbenhagy goes through Close as well, but it can only be clicked outside the waiting state, so the timer is already off in that path.

Invalid input keeps its behaviour. Text that does not parse, such as "2.5" or an empty box, still shows "Hibás mennyiség!" and returns before the lock, so no wait starts and nothing is sent. The parse rule, the message text and the arguments of sendRecord stay exactly as they are, so the RECORD message the server receives does not change. Only its repetition is prevented.

The status label goes in the free space between the box, which ends at y 230, and the button at y 417. It sits at (4, 240) with a width of 472 like the other labels, is 60 high so two lines of text fit, uses Arial 14 bold in blue, and is added to Controls after the box. It starts empty, so a fresh screen looks the same as today until something is sent.

The file header and the class summary both describe the send-and-answer cycle, so each gets a sentence about the lock and the timeout. The class summary stays in unaccented Hungarian like its neighbours. The KeyDown comment about not closing the form stays true and moves below the new comment on the lock order.

For tests, the existing step that types "2" into mennyisegTextBox should still pass, as long as the harness answers with the next product before typing again, which is probably how it is written. New cases should check several things. After Enter with "2", the box and the Félbenhagy button are disabled and the status label shows "Elküldve: 2, várakozás a válaszra...". A second Enter produces no second sendRecord. A following setModel re-enables both controls, empties the box and the label, and gives focus back. A Tick without an answer re-enables the controls, keeps "2" in the box and shows the no-answer message. Closing the form while waiting leaves the timer disabled. An unparsable entry leaves the controls enabled and the label empty.

@@ -1,7 +1,9 @@
 /*
  * Shows one product of a dispatch order and sends the entered quantity with the product's szorzo
  * and BTE_id. setModel can be called again on an open form to replace the product. Load and Closed
- * register and clear the form with Program.setTermekView.
+ * register and clear the form with Program.setTermekView. While a sent quantity waits for the
+ * server's answer the input and the Félbenhagy button are locked; if no answer comes in time they
+ * are given back with a message.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,9 @@
 	/// <summary>
 	/// A diszpo aktualis termeke: mit es mennyit kell kiadni. A beirt mennyiseg Enterre megy a
 	/// szervernek (RECORD); a valasz a kovetkezo termeket tolti be ide (setModel), vagy a
-	/// REDIRECT bezarja a kepernyot. Felbenhagy: a diszpo felbenhagyasa.
+	/// REDIRECT bezarja a kepernyot. Felbenhagy: a diszpo felbenhagyasa. Amig a RECORD valaszra
+	/// var, a mezo es a Felbenhagy gomb le van tiltva; ha a valasz nem jon meg idoben, ujra
+	/// hasznalhatok.
 	/// </summary>
 	public class TermekView : Form
 	{
@@ -22,6 +26,17 @@
 		private Label mennyisegLabel;
 		private TextBox mennyisegTextBox;
 		private Button felbenhagyButton;
+		private Label allapotLabel;
+		private System.Windows.Forms.Timer valaszTimer;
+		/// <summary>
+		/// How long, in milliseconds, the form waits for the server's answer to a RECORD before it
+		/// gives the input back.
+		/// </summary>
+		private const int valaszVarakozasMs = 15000;
+		/// <summary>
+		/// True from sending a RECORD until the answer arrives (setModel) or the wait runs out.
+		/// </summary>
+		private bool varakozik;
 		/// <summary>
 		/// Current product, set by setModel. setModel must run before any key or button handler
 		/// reads it.
@@ -40,14 +55,37 @@
 			this.nevLabel.Text = this.termek.nev;
 			this.cikkszamLabel.Text = "Cikkszám: " + this.termek.cikkszam;
 			this.rendeltLabel.Text = "Kiadandó: " + this.termek.rendelt_mennyiseg;
-			// The box is cleared and focused so the next product's quantity can be typed at once.
+			// The box is cleared and focused so the next product's quantity can be typed at once;
+			// the answer also ends the wait of the previous RECORD.
 			this.mennyisegTextBox.Text = "";
-			this.mennyisegTextBox.Focus();
+			this.setVarakozik(false, "");
+		}
+
+		/// <summary>
+		/// Locks or releases the input while a RECORD waits for the server's answer.
+		/// </summary>
+		private void setVarakozik(bool ertek, string allapot)
+		{
+			this.varakozik = ertek;
+			this.valaszTimer.Enabled = ertek;
+			this.mennyisegTextBox.Enabled = !ertek;
+			this.felbenhagyButton.Enabled = !ertek;
+			this.allapotLabel.Text = allapot;
+			if (!ertek)
+			{
+				// Focus only works once the box is enabled again.
+				this.mennyisegTextBox.Focus();
+			}
 		}
 
 		private void mennyisegTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			// A second Enter while the previous RECORD is unanswered would record the quantity twice.
+			if (this.varakozik)
 			{
 				return;
 			}
@@ -59,6 +97,9 @@
 				MessageBox.Show("Hibás mennyiség!");
 				return;
 			}
+			// The input is locked before the send, so an answer that arrives during sendRecord
+			// (setModel) releases it and is not overridden afterwards.
+			this.setVarakozik(true, "Elküldve: " + menny + ", várakozás a válaszra...");
 			// The form is not closed here after the send.
 			Program.getPC().sendRecord(this.termek.szorzo, menny, this.termek.BTE_id);
 		}
@@ -77,7 +118,16 @@
 
 		private void TermekView_Closed(object sender, EventArgs e)
 		{
+			// A closed form must not get a late Tick.
+			this.valaszTimer.Enabled = false;
 			Program.setTermekView(null);
+		}
+
+		private void valaszTimer_Tick(object sender, EventArgs e)
+		{
+			// No answer arrived in time: the input is given back so the quantity can be sent again
+			// or the dispo abandoned. The typed quantity stays in the box.
+			this.setVarakozik(false, "Nincs válasz a szervertől, próbálja újra!");
 		}
 
 		private void InitializeComponent()
@@ -88,6 +138,8 @@
 			this.mennyisegLabel = new System.Windows.Forms.Label();
 			this.mennyisegTextBox = new System.Windows.Forms.TextBox();
 			this.felbenhagyButton = new System.Windows.Forms.Button();
+			this.allapotLabel = new System.Windows.Forms.Label();
+			this.valaszTimer = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// nevLabel
@@ -123,6 +175,18 @@
 			this.mennyisegTextBox.Size = new System.Drawing.Size(472, 35);
 			this.mennyisegTextBox.TabIndex = 0;
 			this.mennyisegTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mennyisegTextBox_KeyDown);
+			// 
+			// allapotLabel
+			// 
+			this.allapotLabel.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
+			this.allapotLabel.ForeColor = System.Drawing.Color.Blue;
+			this.allapotLabel.Location = new System.Drawing.Point(4, 240);
+			this.allapotLabel.Size = new System.Drawing.Size(472, 60);
+			// 
+			// valaszTimer
+			// 
+			this.valaszTimer.Interval = valaszVarakozasMs;
+			this.valaszTimer.Tick += new System.EventHandler(this.valaszTimer_Tick);
 			// 
 			// felbenhagyButton
 			// 
@@ -143,6 +207,7 @@
 			this.Controls.Add(this.rendeltLabel);
 			this.Controls.Add(this.mennyisegLabel);
 			this.Controls.Add(this.mennyisegTextBox);
+			this.Controls.Add(this.allapotLabel);
 			this.Controls.Add(this.felbenhagyButton);
 			this.Name = "TermekView";
 			this.Text = "Kiadás";
